The tint holds still overnight. From the last keyframe until midnight it stays on that key's colour. It then jumps towards a first key set at hour 0, or, if the first key is later, simply keeps whatever target it had. Scenes that run through the night need the last colour to blend gradually into the first across midnight. Please make this an optional setting, off by default, so existing scenes look the same. When it is on, the published time index and blend fraction should describe the overnight blend too. Hours between the first and last keys must not change.

The keyframe loop treats the day as a line with two ends. For each key it asks whether currentHour has reached times[i] and whether the following key is still ahead. Between two keys that gives a proper blend. At the last key there is no following one, so next equals i, InverseLerp returns 0, and the result is exactly colours[i] however late it gets.

The other end is worse defined. Before the first time no key matches, so targetColour, TimeIndex and TBetweenHrs all keep their earlier values. In a scene that has run through the evening, that means the last key's colour. In a scene that starts in those hours, no keyframe colour has been chosen at all, and the tint eases towards a target that nobody authored. Both gaps have the same cause: nothing tells the loop that the last key and the first key are neighbours.

Take keys at 0, 6, 12 and 18, each with a colour. At 21:00 the present lines give TimeIndex 3, TBetweenHrs 0 and a target of colours[3]. At 23:59 the target is still colours[3], and at midnight key 0 matches and it becomes colours[0] at once. The easing only softens that over a few frames: at a snappiness of 30 and 1/60 s, half the gap closes each frame. With wrapping on, 21:00 lies halfway between 18 and 24, so the fraction is 0.5 and the target is midway between colours[3] and colours[0]. By 23:59 it has all but reached colours[0], and midnight passes without a step.

Now take keys at 6, 12 and 18, and the hour 3:00. Today nothing matches. With wrapping, the first key counts as 30 and 3:00 counts as 27, so the fraction is 9 hours out of 12, or 0.75, from colours[2] towards colours[0]. Counting small hours on from 24 is what keeps this simple: the stretch before midnight and the stretch after it become one ascending span that InverseLerp can handle directly, and its clamping covers an odd key placed beyond 24.

A designer can approximate this now by adding a key at 24 that repeats the first colour, plus a key at 0 with a hand-computed colour if the day's first key is later. That duplicates values that must be kept in step, so I prefer a setting. I also considered reworking the loop to use a modulo for the next key, but it would still miss the hours before the first time, and it would disturb the path every scene relies on. A separate step after the loop leaves that path alone, and when the setting is off it is never entered.

The step has to respect the same limits as the loop. The two lists may differ in length, so the last key is taken from the shorter one, and empty lists do nothing. Hours from the first key up to, but not including, the last return early with the loop's result intact. A single key blends its colour with itself, which gives that colour all day. Like the loop, the step assumes ascending times.

TimeIndex and TBetweenHrs should move with the colour, otherwise they would contradict the tint. AtmopshereSetup uses them to blend skyColours[TimeIndex] towards the entry after it, and it compares skyColours.Count with TimeIndex + 1 first. At the last key that probably means the sky does not wrap by itself; that still has to be checked before a scene with a sky turns the setting on. With the default off, that code receives what it gets now.

Tests should pin 21:00 and 3:00 from the examples above, checking index, fraction and settled tint, with snappiness high enough to snap to the target in one frame. They should also cover an hour between two ordinary keys with the setting on, lists of unequal length, and 21:00 with the setting off, where the fraction must remain 0.

@@ -34,6 +34,11 @@
 
 	public List<float> times = new List<float>();
 	public List<Color> colours = new List<Color>();
+
+	// When set, the last key blends into the first one across midnight instead of holding its
+	// colour until the first key comes round again.
+	public bool wrapMidnight;
+
 	public Material cutOutSpriteMaterial;
 	public Material cutOutJitterSpriteMaterial;
 
@@ -67,7 +72,7 @@
 		else
 		{
 			// With ascending times only one key matches; before the first time nothing matches and
-			// targetColour keeps its previous value.
+			// targetColour keeps its previous value, unless wrapMidnight fills that gap below.
 			for (int i = 0; i < colours.Count && i < times.Count; i++)
 			{
 				if (currentHour >= times[i])
@@ -76,7 +81,8 @@
 					if (i + 1 == colours.Count || i + 1 == times.Count || currentHour < times[i + 1])
 					{
 						// At the last key next equals i, so InverseLerp returns 0 and the result
-						// is exactly colours[i]. With keys at 6 and 12, hour 9 blends at 0.5.
+						// is exactly colours[i], which wrapMidnight replaces below. With keys at 6
+						// and 12, hour 9 blends at 0.5.
 						int next = (i + 1 < colours.Count && i + 1 < times.Count) ? i + 1 : i;
 						TimeIndex = i;
 						TBetweenHrs = Mathf.InverseLerp(times[i], times[next], currentHour);
@@ -85,6 +91,12 @@
 				}
 
 			}
+
+			if (wrapMidnight)
+			{
+				BlendAcrossMidnight();
+			}
+
 			// Each frame closes snappiness*deltaTime of the remaining gap; at 30 and 1/60 s that
 			// is half, and any value above 1 snaps straight to the target.
 			TimeTint = Color.Lerp(TimeTint, targetColour, snappiness * Time.deltaTime);
@@ -93,6 +105,30 @@
 		SetTints(TimeTint);
 
 		isSet = true;
+	}
+
+	/// <summary>
+	/// Blends the last key into the first for hours outside the span from first to last key.
+	/// Leaves every other hour as the keyframe loop set it. Expects ascending times.
+	/// </summary>
+	void BlendAcrossMidnight()
+	{
+		const float hoursPerDay = 24f;
+
+		int last = (colours.Count < times.Count ? colours.Count : times.Count) - 1;
+
+		if (last < 0 || (currentHour >= times[0] && currentHour < times[last]))
+		{
+			return;
+		}
+
+		// Hours after midnight count on from 24. With a last key at 18 and a first key at 6,
+		// hour 3 becomes 27 on a span from 18 to 30 and blends at 0.75.
+		float hour = currentHour < times[0] ? currentHour + hoursPerDay : currentHour;
+
+		TimeIndex = last;
+		TBetweenHrs = Mathf.InverseLerp(times[last], times[0] + hoursPerDay, hour);
+		targetColour = Color.Lerp(colours[last], colours[0], TBetweenHrs);
 	}
 
 	void SetTints(Color tint)
